The network data that the DTM hands out always shows the built-in default station address for the device access point, even after a real station name and IP settings have been assigned through SetAddressInfo. A frame that reads both therefore gets two contradictory answers about one device.

The network data should report the address the DTM currently stores, whether it is first read before or after the address is assigned. Data that is already built should keep its object identity and any other changes made to it, and only its station address should follow. Vendor and device identity stay as they are today.

The contradiction starts in the static PnDeviceNetworkDataTemplate. Its PnDapNetworkData entry is given DefaultDeviceAddress as its PnDeviceAddress, and the only way the template is used is through Clone(), after which the code assigns VendorID, VendorName, DeviceID and DeviceName. Nothing then touches the device address. Whatever the DTM has been told about its station, the access point in the network data carries the values it had when the template was initialised.

SetAddressInfo is the other half. It turns the first incoming entry into a fresh PnDeviceAddress and returns it to the base helper wrapped in a DeviceAddress with id 1. That is all it does: no statement there reaches _NetworkData. So the address side and the network data side hold separate opinions and never meet, neither when the network data is first built nor when the address changes later.

Take an incoming address with NameOfStation "press-3" and IPAddress 192.168.0.10. Under the present lines, assigning it and then calling GetNetworkDataInfo for the first time gives an access point with the name and IP of DefaultDeviceAddress. With the new lines the build starts from the stored address, so the access point says "press-3" and 192.168.0.10, with the subnet mask, gateway and MAC bytes that came in alongside.

The reverse order matters just as much. If the network data is read first, _NetworkData is cached, and a later SetAddressInfo with "press-3" changes nothing in it today. Under the new lines the first read still shows the default, which is correct because that is what is stored at that moment, and after the assignment the cached item's access point is given the new values. Handling only the first build would leave the result dependent on call order, which is harder to diagnose than the present constant error.

For the later case I considered simply clearing _NetworkData so the next read rebuilds it. That is shorter, but the cache is deliberately kept so that later calls return the same object, including changes made to it in between, and a rebuild would throw those changes away. The base helper may also keep the list it once received, in which case clearing the field would have no visible effect. Changing the address inside the existing object avoids both problems. It does mean that someone still holding network data from an earlier read will probably see its station address move too, which is the desired outcome for data describing a live device.

Writing an address into the data raises the question of what Clone() shares. If it copies only the top level, writing to the access point of a clone would also write into the static template and so into every other DTM instance in the process. I would rather not depend on how deep that copy goes. Turning the template into a method that builds the same literal on every call settles it: each result is new all the way down, and the address can be passed in as an argument. The default values in the literal remain as they are, and I leave its unusual layout alone, since reformatting it would bury the one value that really changes.

The address itself also needs copying. If the network data held the very PnDeviceAddress instance that sits in the address container, a caller altering one would silently alter the other. SetAddressInfo already contains the right field-by-field copy, including a clone of the MAC byte array, so I move that into one helper and use it in all three situations: accepting an address, building network data and refreshing it. The IPAddress objects are still passed by reference, as they are now.

The source of truth should be the container rather than a private field remembering the last assignment. The constructor seeds the container, and the base class owns it, so it may well be filled by routes other than SetAddressInfo, for instance when saved data is loaded. The protocol provider already treats the first entry of DeviceAddresses from GetAddressInfo as the device address, and picking the first PROFINET entry in the container matches that. I read the container directly instead of calling GetAddressInfo, because that method passes a logging delegate and an internal lookup should not add entries to the log.

If the container has no address information, or no entry of the PROFINET type, the lookup falls back to DefaultDeviceAddress. Reading network data does not depend on the container today, so a missing address must not start failing that read. The fallback gives exactly the address that is reported now.

The build logic exists twice: once inside the delegate in GetNetworkDataInfo and once in CheckOrDefaultNetworkDataInfo, with the same assignments and the same cache. Teaching both copies about the stored address would invite them to drift apart, so the delegate should call the method and the method should be the only builder. Identity values still come from the active device type at the first read, and a Convert.ToUInt16 failure still leaves _NetworkData unset so that the next call tries again.

The refresh belongs after SetAddressInfoInternal returns, not inside the converter. The converter runs before the base helper has finished, so an address that is refused afterwards would already have leaked into the network data. Placed after the call, an exception from the helper skips the refresh. This relies on the helper having put the new address into the container by the time it returns; that is probably so, but it should be checked in the base class.

The refresh has to be tolerant about what it finds. Before the first read _NetworkData is null and there is nothing to do, because the later build will pick up the stored address anyway. If the held item came in through SetNetworkData, it may lack PnModules or contain modules of other kinds, so I skip missing parts and touch only NetworkData<PnDapNetworkData> entries. Where such an item does contain an access point, the address assigned last wins, which seems the sensible rule for a single device.

One strictness stays. The present copy calls Clone() on MacAddress without a check, so an incoming address with a null MAC fails with a NullReferenceException, and I keep that rather than quietly widen what SetAddressInfo accepts. The consequence is that a stored address whose MAC is set to null in place afterwards would now also fail the first network data build. The refresh does not add a failure for a normal assignment, since the address it copies has just passed through the same expression in the converter.

Tests should pin both orders: assign then read, and read then assign, each checking station name, IP, mask, gateway and MAC on the access point. The second should also change an unrelated field such as DeviceName in between and confirm that it survives. Two instances given different addresses should each report their own, and altering a MAC byte in the returned network data should leave the stored address untouched. Finally, an instance that never receives an address should keep reporting the values of DefaultDeviceAddress.

@@ -2,10 +2,11 @@
  * Supplies the PROFINET IO address and network data that the DTM exchanges through its network
  * contract, on top of a generic Profi base class that owns the shared container and the Internal
  * helpers. The constructor seeds the container with a default address built from
- * DefaultDeviceAddress, and leaves network data unset. On the first read, network data is built by
- * cloning a static template and stamping it with the vendor and device identity of the active
- * device type. Every getter and setter hands a PROFINET-specific logging delegate to the base
- * helper. SetAddressInfo also hands over a converter that rebuilds the first incoming address.
+ * DefaultDeviceAddress, and leaves network data unset. On the first read, network data is built
+ * from default values, the station address held in the container, and the vendor and device
+ * identity of the active device type. Every getter and setter hands a PROFINET-specific logging
+ * delegate to the base helper. SetAddressInfo also hands over a converter that rebuilds the first
+ * incoming address, and then carries the stored address over to network data that is already built.
  */
 namespace ZenbeFen.FdiDtm.ProtocolProfinet
 {
@@ -40,9 +41,17 @@
                                                                           };
 
         /// <summary>
-        /// The sample network address information used for initialization (based on spec.).
-        /// </summary>
-        private static readonly PnDeviceNetworkData PnDeviceNetworkDataTemplate = new PnDeviceNetworkData
+        /// Creates the network data used for initialization (based on spec.).
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// The device address that the device access point reports. It is copied.
+        /// </param>
+        /// <returns>
+        /// A new object tree on every call, so that DTM instances share nothing in it.
+        /// </returns>
+        private static PnDeviceNetworkData CreateDefaultNetworkData(PnDeviceAddress deviceAddress)
+        {
+            return new PnDeviceNetworkData
                                                                                       {
                                                                                           PnModules = new NetworkDataGroup
                                                                                                           {
@@ -52,7 +61,7 @@
                                                                                                                                              0,
                                                                                                                                              new PnDapNetworkData
                                                                                                                                                  {
-                                                                                                                                                     PnDeviceAddress = DefaultDeviceAddress,
+                                                                                                                                                     PnDeviceAddress = CopyDeviceAddress(deviceAddress),
                                                                                                                                                      PN_Version = "0",
                                                                                                                                                      AddressAssignment
                                                                                                                                                          =
@@ -65,10 +74,9 @@
                                                                                                                                                                  StringCollectionType
                                                                                                                                                                  {
 
-                                                                                                                                                                     // The template is read only through Clone() in the
-                                                                                                                                                                     // two builders below, which then overwrite the
-                                                                                                                                                                     // vendor and device identity fields and nothing else
-                                                                                                                                                                     // on it.
+                                                                                                                                                                     // CheckOrDefaultNetworkDataInfo overwrites only the
+                                                                                                                                                                     // vendor and device identity fields of this default
+                                                                                                                                                                     // data, and UpdateDapAddress only the device address.
                                                                                                                                                                      Value
                                                                                                                                                                          =
                                                                                                                                                                          string
@@ -113,6 +121,7 @@
                                                                               .UserManual,
                                                                               " ")
                                                                       };
+        }
 
         /// <summary>
         /// The DTM environment.
@@ -242,52 +251,13 @@
             // and a final false flag that is passed through unchanged.
             return GetNetworkDataInfoInternal(
                 protocolId,
-                () =>
-                    {
-                        // _NetworkData is built once and then reused, so later calls return the
-                        // same object, including any change made to it in between.
-                        if (_NetworkData == null)
-                        {
-                            // If Clone returned something other than a PnDeviceNetworkData, the
-                            // as-cast would give null, and the first assignment to temp would
-                            // throw a NullReferenceException.
-                            PnDeviceNetworkData temp = PnDeviceNetworkDataTemplate.Clone() as PnDeviceNetworkData;
-
-                            // Reading ActiveDeviceTypeInfo and ActiveDeviceType here means the
-                            // active device type must be known by the first GetNetworkDataInfo
-                            // call, not at construction.
-                            var identityInfo = _Env.ActiveDeviceTypeInfo.Identity;
-                            // The following FDI values must always be taken from the active DeviceType
-                            temp.VendorID = Convert.ToUInt16(_Env.ActiveDeviceType.Manufacturer);
-                            // The vendor name comes from the identity info, while the numeric
-                            // vendor ID above comes from ActiveDeviceType.Manufacturer, so the two
-                            // come from different sources.
-                            temp.VendorName = identityInfo.Vendor;
-
-                            // Convert.ToUInt16 throws when the value lies outside 0 to 65535, for
-                            // example 70000. That exception escapes from this call, and
-                            // _NetworkData stays null, so the next call tries the whole build
-                            // again.
-                            temp.DeviceID = Convert.ToUInt16(_Env.ActiveDeviceType.DeviceType);
-                            // DeviceName, like VendorName, is copied as is without checks, so a
-                            // null identity name reaches the network data as null.
-                            temp.DeviceName = identityInfo.Name;
-
-                            // The single item gets Id 1, the same number used for the device
-                            // addresses built in GetDefaultAddressInfo and SetAddressInfo.
-                            _NetworkData = new NetworkData<PnDeviceNetworkData> { Id = 1, ProtocolSpecificNetworkData = temp };
-                        }
-
-                        // A new one-element list is made on each call, but it always holds the
-                        // cached _NetworkData instance.
-                        return new FdtList<NetworkDataItem> { _NetworkData };
-                    },
+                () => CheckOrDefaultNetworkDataInfo(),
                 (info, builder) => info.AddLogInfo(builder),
                 false);
         }
 
         /// <summary>
-        /// Set the device address in the data container.
+        /// Set the device address in the data container and in network data that is already built.
         /// </summary>
         /// <param name="addressInfo">
         /// The address info.
@@ -327,20 +297,17 @@
                     // caller's array do not reach the stored address, while the IPAddress objects
                     // are passed by reference. A null MacAddress throws a NullReferenceException
                     // here.
-                    PnDeviceAddress clone = new PnDeviceAddress
-                                                {
-                                                    NameOfStation = deviceAddress.NameOfStation,
-                                                    IPAddress = deviceAddress.IPAddress,
-                                                    IPSubnetMask = deviceAddress.IPSubnetMask,
-                                                    IPDefaultGateway = deviceAddress.IPDefaultGateway,
-                                                    MacAddress = deviceAddress.MacAddress.Clone() as byte[]
-                                                };
+                    PnDeviceAddress clone = CopyDeviceAddress(deviceAddress);
 
                     // The stored address always gets Id 1, whatever Id the caller supplied. For
                     // example, an incoming entry with Id 7 is stored with Id 1.
                     return new DeviceAddress<PnDeviceAddress>(id, clone);
                 }
                 );
+
+            // Not reached when the base helper throws, so a refused address never gets into the
+            // network data.
+            UpdateDapAddress();
         }
 
         /// <summary>
@@ -366,6 +333,80 @@
         #endregion
 
         /// <summary>
+        /// Creates an independent copy of a device address.
+        /// </summary>
+        /// <param name="source">
+        /// The device address to copy.
+        /// </param>
+        /// <returns>
+        /// A new device address with the same values.
+        /// </returns>
+        private static PnDeviceAddress CopyDeviceAddress(PnDeviceAddress source)
+        {
+            return new PnDeviceAddress
+                       {
+                           NameOfStation = source.NameOfStation,
+                           IPAddress = source.IPAddress,
+                           IPSubnetMask = source.IPSubnetMask,
+                           IPDefaultGateway = source.IPDefaultGateway,
+                           MacAddress = source.MacAddress.Clone() as byte[]
+                       };
+        }
+
+        /// <summary>
+        /// Gets the device address that is currently held in the data container.
+        /// </summary>
+        /// <returns>
+        /// The first PROFINET address, or the default address if there is none.
+        /// </returns>
+        private PnDeviceAddress GetStoredDeviceAddress()
+        {
+            AddressInfo addressInfo = _NetworkDataContainer.AddressInfo;
+            if (addressInfo != null && addressInfo.DeviceAddresses != null)
+            {
+                foreach (DeviceAddress item in addressInfo.DeviceAddresses)
+                {
+                    var profinetItem = item as DeviceAddress<PnDeviceAddress>;
+                    if (profinetItem != null && profinetItem.ProtocolSpecificDeviceAddress != null)
+                    {
+                        return profinetItem.ProtocolSpecificDeviceAddress;
+                    }
+                }
+            }
+
+            return DefaultDeviceAddress;
+        }
+
+        /// <summary>
+        /// Writes the stored device address into network data that is already built.
+        /// </summary>
+        private void UpdateDapAddress()
+        {
+            // Nothing to do before the first read, the build then uses the stored address itself.
+            var deviceItem = _NetworkData as NetworkData<PnDeviceNetworkData>;
+            if (deviceItem == null || deviceItem.ProtocolSpecificNetworkData == null)
+            {
+                return;
+            }
+
+            var modules = deviceItem.ProtocolSpecificNetworkData.PnModules;
+            if (modules == null || modules.NetworkDataItems == null)
+            {
+                return;
+            }
+
+            // The address is replaced in place, so other changes made to the data are kept.
+            foreach (NetworkDataItem module in modules.NetworkDataItems)
+            {
+                var dapItem = module as NetworkData<PnDapNetworkData>;
+                if (dapItem != null && dapItem.ProtocolSpecificNetworkData != null)
+                {
+                    dapItem.ProtocolSpecificNetworkData.PnDeviceAddress = CopyDeviceAddress(GetStoredDeviceAddress());
+                }
+            }
+        }
+
+        /// <summary>
         /// Create default network data items.
         /// </summary>
         /// <returns>
@@ -374,13 +415,13 @@
         private FdtList<NetworkDataItem> CheckOrDefaultNetworkDataInfo()
         {
             {
-                // Repeats the lazy build in GetNetworkDataInfo and shares the same _NetworkData
-                // cache, so whichever runs first creates the instance that both then return.
+                // _NetworkData is built once and then reused, so later calls return the same
+                // object, including any change made to it in between.
                 if (_NetworkData == null)
                 {
-                    // Same as the getter: a failed as-cast leaves temp null, and the next
-                    // assignment throws.
-                    PnDeviceNetworkData temp = PnDeviceNetworkDataTemplate.Clone() as PnDeviceNetworkData;
+                    // Starts from the address stored at this moment. Later address changes are
+                    // carried over by UpdateDapAddress.
+                    PnDeviceNetworkData temp = CreateDefaultNetworkData(GetStoredDeviceAddress());
 
                     // Needs the environment's active device type to be available at the time of
                     // the call.
@@ -397,7 +438,7 @@
                     // Copied from the identity info without checks.
                     temp.DeviceName = identityInfo.Name;
 
-                    // Id 1 matches the item built by the GetNetworkDataInfo factory.
+                    // Id 1 is the same number that SetAddressInfo gives to the device address.
                     _NetworkData = new NetworkData<PnDeviceNetworkData> { Id = 1, ProtocolSpecificNetworkData = temp };
                 }
 
